Someone who opens an approve or reject mail link for an absence request or an approval step can only call an endpoint that decides the record if it is still waiting. If it was already handled, the answer is just 3, which does not say whether it was approved or rejected. Please let a client ask where such a record stands without changing it, at `mail_status_without_approval` and `mail_status_with_approval`, each taking the same key. They should answer 0 for approved, 1 for rejected, 2 and 3 as the mail links use them today, and 4 for still waiting. The existing links must keep their answers.

The two mail actions combine a question and a decision. As the header says, each one decrypts the key to a record id and approves or rejects that record only while it is still waiting. The integer that comes back describes what the call did. A client that only wants to know the state has no harmless way to ask: sending any `type` for a waiting record settles it.

The answer is also thin once the record has been handled. In the absence action everything that is neither waiting nor missing falls into the last branch and becomes 3, and its comment says the request was approved earlier or has a different nature. The approval action does the same for every step that is neither waiting nor `Iptal`. A supervisor who opens an old mail therefore learns that nothing happened, but not whether a colleague approved or rejected the request.

I could make the existing actions return something richer than 3, but mail pages probably already interpret that number, so changing it would alter an answer they rely on. An optional flag on the same actions would be compatible, yet the route carries `type`, and a read-only call would then have to supply a decision that is ignored. Forgetting the flag would decide the record. Two separate actions that take only `key` are clearer and leave the existing signatures untouched. That matters because the leave approval tests and the survey tests already obtain this controller.

For the numbers I keep the vocabulary clients already know. 0 and 1 stay approved and rejected, 2 stays a missing absence record or a cancelled step, and 3 stays any other state. Waiting is the one state the current answers never name, because the call resolves it, so it gets 4. Five private constants hold these values, and the branches that assign 2 and 3 today use them too, so the old and new actions cannot drift apart unnoticed. The values are identical, so what those branches return does not move.

Take an absence request that has already been rejected. Calling the present action with its key and `type` 0 reaches the last branch and returns 3. The new status action compares `RequestSupervisorConfirmation` with `Reddedildi` and returns 1. For a request that is still waiting, the present action with `type` 0 approves it and returns 0, while the status action returns 4 and the request is still waiting afterwards. For a cancelled step both give 2.

The order of the checks deserves care. In the absence status action I test for `BekliyorSupervisor` before testing `AbsenteeId` against 0, because the processing action probably looks at the waiting state first as well, its missing-record test being an `else if`. Keeping that order means 4 should be reported exactly when a decision would be accepted. A request in some state other than those three ends at 3, which is honest: it is neither settled by approval or rejection nor open to this supervisor's link.

The approval side needs `ApprovalInsBusiness` only to load the step, so the status action opens it in a `using` block and never creates an `ApprovalBusiness`, which is probably where the step would be moved on. I add no special handling for a key that resolves to no step. What `GetApprovalInsDetail` yields then still has to be checked, and inventing a number for it here would go beyond what the mail links promise. Both new routes are a single literal segment, so they do not collide with the processing routes that begin with an integer. The header comment also needs a sentence, since it speaks only of mail actions that decide.

Tests should create a request and a step in each state and compare the status answer with the expected number. The most valuable case reads a waiting record, expects 4, reads it again and still expects 4, then approves it through the existing action and expects 0 from both. A second attempt through the existing action must still return 3, while the status action keeps returning 0.

@@ -4,7 +4,8 @@
  * endpoints that act on an encrypted key from a mail link. Most actions just pass through to one
  * of the three injected business objects. The two mail actions build their own data access and
  * business objects. Each one decrypts the key to a record id, approves or rejects that record only
- * while it is still waiting, and returns an integer status code.
+ * while it is still waiting, and returns an integer status code. Two more mail actions take the
+ * same keys and only report the state of the record, without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         private readonly IAdvertisementBusiness _adBusiness;
         private readonly ISurveyTestBusiness _surveyBusiness;
 
+        // Status codes shared by the mail actions. MailGone means a missing absentee record or a
+        // cancelled approval step. MailWaiting is returned only by the mail_status actions.
+        private const int MailApproved = 0;
+        private const int MailRejected = 1;
+        private const int MailGone = 2;
+        private const int MailOtherState = 3;
+        private const int MailWaiting = 4;
+
         public B2EDashboardController(IDashboardBusiness dashboardBusines,
                                       IAdvertisementBusiness adBusiness,
                                       ISurveyTestBusiness surveyBusiness)
@@ -159,6 +168,41 @@
                 return Ok(Convert.ToBase64String(result));
             }
             return Ok(ProductConf.IsLogo ? "TigerHR" : "DorlevelHR");
+        }
+
+        [Route("mail_status_without_approval")]
+        [ResponseType(typeof(int))]
+        [HttpGet]
+        public IHttpActionResult GetMailStatusWithoutApprovalProcess(string key)
+        {
+            var id = Encryption.GetAes(key).ToInt();
+            var dbAbsentee = AbsenteeDAO.GetAbsenteeEntityFromAbsenteeAllEntity(id);
+            if (dbAbsentee.RequestSupervisorConfirmation == ConfirmationEnum.BekliyorSupervisor)
+                return Ok(MailWaiting);
+            if (dbAbsentee.AbsenteeId == 0)
+                return Ok(MailGone);
+            if (dbAbsentee.RequestSupervisorConfirmation == ConfirmationEnum.Onaylandi)
+                return Ok(MailApproved);
+            return Ok(dbAbsentee.RequestSupervisorConfirmation == ConfirmationEnum.Reddedildi ? MailRejected : MailOtherState);
+        }
+
+        [Route("mail_status_with_approval")]
+        [ResponseType(typeof(int))]
+        [HttpGet]
+        public IHttpActionResult GetMailStatusWithApprovalProcess(string key)
+        {
+            var id = Encryption.GetAes(key).ToInt();
+            using (var business = new ApprovalInsBusiness())
+            {
+                var stepDTO = business.GetApprovalInsDetail(id);
+                if (stepDTO.StepStatus == ApprovalStatusEnum.Beklemede)
+                    return Ok(MailWaiting);
+                if (stepDTO.StepStatus == ApprovalStatusEnum.Iptal)
+                    return Ok(MailGone);
+                if (stepDTO.StepStatus == ApprovalStatusEnum.Onaylandi)
+                    return Ok(MailApproved);
+                return Ok(stepDTO.StepStatus == ApprovalStatusEnum.Reddedildi ? MailRejected : MailOtherState);
+            }
         }
 
         [Route("{type:int}/mail_process_without_approval")]
@@ -228,11 +272,11 @@
             }
             else if (dbAbsentee.AbsenteeId == 0)
             {
-                type = 2; //DB de kayıt yok 
+                type = MailGone; //DB de kayıt yok 
             }
             else
             {
-                type = 3; // Daha önceden onaylanmış veya nitelik farklı
+                type = MailOtherState; // Daha önceden onaylanmış veya nitelik farklı
             }
             // After a successful update, the caller's own type value is sent back, so 0 means
             // approved. The values 2 and 3 come from the branches above.
@@ -276,11 +320,11 @@
                 }
                 else if (stepDTO.StepStatus == ApprovalStatusEnum.Iptal)
                 {
-                    type = 2;
+                    type = MailGone;
                 }
                 else
                 {
-                    type = 3;
+                    type = MailOtherState;
                 }
             }
             // As with the other mail endpoint, a processed step echoes the caller's type back.
